The rule tests can only get an object from the shared helpers once it is already alive. Make<T> adds the component to an active object, so its Awake and OnEnable have already run before a test can set a serialized field. Consent resets a fresh ConsentManager and registers it at once, so a test cannot change any of its settings before it becomes the Instance and its init runs for the region. Tests should be able to configure the new object first, so that startup code sees their values. Today's calls must keep working unchanged.

Make<T> creates a GameObject named after the type, records it in made and calls AddComponent on it while it is active. In the engine the tests run on, that probably means Awake and OnEnable run inside AddComponent, and Dispose already relies on SetActive being honoured. A test that then calls Engine.Set on the returned component changes a field that startup code has already read. So a test cannot cover a component whose behaviour depends on an inspector value it reads while waking, unless it reaches into the component after the fact. That is fragile and sometimes impossible.

Consent has the same gap on the consent side. After creating the ScriptableObject it sets consentDialogPrefab, calls Reset and registers the instance under nameof(ConsentManager). That call is what makes ConsentManager.Instance return it, and the Assert.Same checks it. Then Engine.Run(0.5f) lets its Init run for the region taken from LANG. Between Reset and Register the test has no hook. Consent("de_DE") today always gives a manager that carries only the dialog prefab and whatever Reset leaves. If a test wants another setting on the manager before Init decides anything, it has no way in.

What I want is one idea applied in both helpers: the test passes a callback that runs on the new object before it starts. For Make, I add an overload that takes an Action<T>. It creates the GameObject, deactivates it, records it in made, adds the component, invokes the callback and then activates the object. Because the object is inactive when AddComponent runs, Awake should be held back until SetActive(true). That assumes the test engine defers Awake the way Unity does for inactive objects, which is probably so given how Dispose uses SetActive(false). It is still the first thing the new test should check. I keep the parameterless Make<T> exactly as it is rather than routing it through the new overload. Switching it to inactive-then-active could change when OnEnable fires relative to other work in the same frame, and existing tests should not feel any difference.

For Consent, I add an optional Action<ConsentManager> setup parameter defaulting to null. I invoke it after consent.Reset() and just before Resources.Register. That position is deliberate. Running it before Reset would let Reset wipe whatever the test set. Running it after Register would be too late, because the manager would already be the Instance. A ScriptableObject's own Awake still runs inside CreateInstance, so the callback comes before the Instance switch and Init, not before Awake. The doc comment has to say exactly that so nobody expects more. Because the parameter is optional, calls such as Consent("en_US") and Consent("de_DE") still compile and behave exactly as before, with setup being null.

I considered a different route: make the helpers return objects that are not yet started and have the test activate them itself. That would push a SetActive call into every test and make forgetting it a silent failure. A callback keeps each existing call a single line and keeps the activation order inside the helper. I also considered simply calling Engine.Set between Make and the test's first Engine.Step. That does not work for Awake, which has already run by then.

Edge cases: I add the GameObject to made before invoking the callback. If the callback throws, Dispose still deactivates and destroys it, and a half-configured object cannot leak into the next test's frames. A null callback to the new Make overload is allowed through the null-conditional invoke. It then only differs from Make<T>() in that activation happens after AddComponent rather than before. For Consent, if setup throws, the old Instance has already been destroyed and the new one never registered. The test fails at that point anyway, and the next Consent call starts clean, because it only destroys an old Instance when there is one.

Concretely: a test that today writes Make<Foo>() and then sets a speed field sees Awake use the default. With Make<Foo>(f => Engine.Set(f, "speed", 3f)), Awake should see 3. For consent, Consent("de_DE") keeps giving the same manager as now. Consent("de_DE", c => Engine.Set(c, someField, value)) gives a manager that carries that value when it becomes the Instance and when Engine.Run(0.5f) drives its Init.

A test should pin down that a component made through the new overload observes the configured field in its Awake. It should also check that a manager passed through Consent with a setup still passes Assert.Same and carries the value after the run. Both helpers exist only for tests, so nothing outside the test project is affected.

@@ -21,11 +21,25 @@
 
     readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>Makes a T on a new active object; its Awake runs before this returns.</summary>
     protected T Make<T>() where T : Component
     {
         var go = new GameObject(typeof(T).Name);
         made.Add(go);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>Makes a T on an inactive object, lets SETUP fill its fields, then activates it,
+    /// so Awake and OnEnable see what SETUP set.</summary>
+    protected T Make<T>(Action<T> setup) where T : Component
+    {
+        var go = new GameObject(typeof(T).Name);
+        go.SetActive(false);
+        made.Add(go);
+        var component = go.AddComponent<T>();
+        setup?.Invoke(component);
+        go.SetActive(true);
+        return component;
     }
 
     /// <summary>Objects a test made stop before the next test's frames run their Start.</summary>
@@ -37,8 +51,10 @@
     static bool registered;
 
     /// <summary>Registers the settings assets the ad and consent code reach, then makes a fresh
-    /// ConsentManager the Instance and runs its Init for the device region in LANG.</summary>
-    protected static ConsentManager Consent(string lang)
+    /// ConsentManager the Instance and runs its Init for the device region in LANG.
+    /// SETUP, when given, runs on the new manager after its Reset and before it becomes the
+    /// Instance, so Init sees what SETUP set; the manager's own Awake has already run.</summary>
+    protected static ConsentManager Consent(string lang, Action<ConsentManager> setup = null)
     {
         if (!registered)
         {
@@ -64,6 +80,7 @@
         var consent = ScriptableObject.CreateInstance<ConsentManager>();
         Engine.Set(consent, "consentDialogPrefab", SceneUI.ConsentDialogPrefab());
         consent.Reset();
+        setup?.Invoke(consent);
         Resources.Register(nameof(ConsentManager), consent);
         Assert.Same(consent, ConsentManager.Instance);
         Engine.Run(0.5f);
